QuantMSScanFileInfo only partly works as a scan-type collection. Contains, ScanTypesInformationCount and enumeration with foreach all throw NotImplementedException, although the scan-type list they need is right there. There is also no proper way to add or remove scan-type entries. The only route is to change the list that was passed to the constructor, and then the cached MRM transitions quietly go stale. The class should answer membership, count and enumeration from its entries, consistently with the existing lookup by scan type. It should also let entries be added and removed with MRMTransitions staying correct.

The class keeps four pieces of state: an overall MSScanType flag set, a polarity, a List<QuantMSScanTypeInfo> held by reference from the constructor, and the cached MRM transition array. Of the collection-style members of IBDAMSScanFileInformation, only the two GetMSScanTypeInformation overloads work. One returns the list as an array and the other finds the first entry whose MSScanType equals the requested value exactly. Contains(MSScanType key), ScanTypesInformationCount and IEnumerable.GetEnumerator all throw NotImplementedException, even though each is a one-line question about the same list. A caller holding this object through the interface can fetch an entry but cannot ask whether one exists or how many there are. A foreach over the object fails at the first step.

The second gap is mutation. The default constructor, which QuantFileInfo uses, starts with an empty list, and nothing on the class can put entries into it later. The only workaround is to keep the List passed to the constructor and change it from outside. That is exactly the case the field comment on m_mrmTransitions warns about. Once MRMTransitions has been read, its array is cached, and an empty array counts as computed too. So reading MRMTransitions on an empty object caches a zero-length array, and an MRM entry slipped into the list afterwards never shows up.

I want both fixed together, because they share one rule: which entry belongs to a scan type. GetMSScanTypeInformation(MSScanType) already fixes that rule as exact equality, first match in list order. Contains should agree with it, so that Contains(k) is true exactly when GetMSScanTypeInformation(k) returns non-null. The parameter is named key, which also suggests a keyed-collection reading rather than a flag test. The other choice the code suggests is the bitwise test GetMRMTransitions uses, (flags & MRM) > 0. That would make Contains(MRM) true for an entry stored as a combination of MRM with something else, while GetMSScanTypeInformation(MRM) returns null for that same entry. Two interface members disagreeing about the same key is worse than either rule alone, so I pick exact equality.

To keep the rule in one place, I factor the search into a private FindScanTypeIndex that walks the list by index and compares through the IBDAMSScanTypeInformation interface. The current loop reads MSScanType through the interface as well, and I keep that form. QuantMSScanTypeInfo may implement the member explicitly, so reading it through the interface is the safe way. GetMSScanTypeInformation(MSScanType) becomes a call to this helper, and it returns the entry at the found index or null. First match still wins, and nothing found still gives null, so its results do not change. Contains is the same call compared against -1. Returning an index rather than the entry means removal can use the same search and then RemoveAt.

ScanTypesInformationCount is simply the list's Count. Duplicate scan types from the constructor are counted as separate entries. That matches GetMSScanTypeInformation(), whose array has one slot per list entry.

For enumeration, I have the class implement IEnumerable<QuantMSScanTypeInfo> next to the IEnumerable it already declares. I add a public GetEnumerator that returns the list's enumerator, and IEnumerable.GetEnumerator delegates to it. I use the concrete entry type rather than the interface because the list holds only QuantMSScanTypeInfo. That lets code such as QuantFileInfo reach the quant-specific data without a cast, the same cast GetMRMTransitions does today. The enumerator walks the live list in list order, so adding or removing an entry during a foreach makes the standard List enumerator throw InvalidOperationException. I note that in the doc comment rather than snapshotting, because a copy per enumeration is not needed for a handful of entries and would hide misuse. Adding the generic interface is compatible for existing callers. The three constructor calls in the program build the object and pass it on, and none of them depends on enumeration throwing.

For mutation, I add AddScanTypeInfo(QuantMSScanTypeInfo) and RemoveScanTypeInfo(MSScanType). Add rejects null with ArgumentNullException. It also rejects an entry whose scan type is already present with ArgumentException. Because lookups use first-match-wins, a second entry with the same exact type would be silently unreachable through GetMSScanTypeInformation and Contains, so refusing it is the honest answer. The constructor still accepts whatever list it is given, so existing callers with repeats keep working. RemoveScanTypeInfo removes the first entry with that exact type and returns whether it found one. Both methods set m_mrmTransitions back to null, so the next read of MRMTransitions rebuilds the ranges from the current list.

I deliberately leave the overall m_scanType alone in Add and Remove. It comes from the file reader as a summary of the file, and the default is NoMS. I cannot rebuild it from the entries without knowing how NoMS is encoded, and ORing flags into it could leave a NoMS bit set next to real types. ScanTypes, and MSLevel derived from it, therefore stay what the constructor was given, and the doc comments say so. The polarity is likewise untouched.

The list is still held by reference, so Add and Remove change the caller's list too. The tests and the example pass a local list named types, which probably is not used again after construction. I document this rather than copying in the constructor, because copying would change what the default constructor and existing callers see. For the same reason, direct outside changes to that list still bypass the cache reset, and the field comment needs rewording. It should say the cache is reset by the class's own add and remove methods but not by outside changes to the list. The class header comment and the MRMTransitions getter comment also need a line about the reset, since both currently say the value is cached once, which stops being the whole story.

Take two examples. First, an object built with two entries: one whose type is exactly MRM, and one whose type has no MRM flag. Today Contains(MSScanType.MRM) throws NotImplementedException; with the change it returns true. Contains of MRM combined with another flag returns false, consistent with GetMSScanTypeInformation for the same value. ScanTypesInformationCount throws today and becomes 2. A foreach over the object throws today and yields the two entries in list order.

Second, the default object. Reading MRMTransitions today returns an empty array and caches it. Adding an MRM entry by changing the list from outside leaves MRMTransitions empty forever. With the change, AddScanTypeInfo of that MRM entry clears the cache. The next read runs GetMRMTransitions and returns one MinMaxRange per transition of that entry, grouped in ascending key order as before. RemoveScanTypeInfo(MSScanType.MRM) then returns true, and the following read gives an empty array again.

GetMRMTransitions itself is unchanged. It still uses the bitwise test and stops at the first MRM entry. The rejection of duplicate exact types in Add does not change that, because two entries with different combinations that both include MRM can still coexist.

Tests should pin down several points. Contains must agree with GetMSScanTypeInformation for exact and combined flag values. The count must include duplicates from the constructor. Enumeration must follow list order. Add must throw for null and for a duplicate exact type. Remove must return false for a type that is absent. The MRM test is the important one: read MRMTransitions, then add an MRM entry, and the next read is no longer empty.

@@ -1,9 +1,11 @@
 /*
  * Summarizes a file's MS scans as an overall scan-type flag set, a polarity and a list of
  * per-scan-type entries, and answers IBDAMSScanFileInformation queries from them. Lookups by scan
- * type search the list in order. MRM transitions are gathered from the first entry whose scan type
- * includes the MRM flag and are then cached. MSLevel is derived from the overall scan type through
- * the Enums conversions.
+ * type search the list in order, and Contains, the entry count and enumeration follow the same list.
+ * Entries can be added or removed through the class. MRM transitions are gathered from the first
+ * entry whose scan type includes the MRM flag and are then cached until an entry is added or
+ * removed through the class. MSLevel is derived from the overall scan type through the Enums
+ * conversions; adding or removing entries does not change the overall scan type.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
 {
-   public class QuantMSScanFileInfo : IBDAMSScanFileInformation, ICloneable, IEnumerable
+   public class QuantMSScanFileInfo : IBDAMSScanFileInformation, ICloneable, IEnumerable, IEnumerable<QuantMSScanTypeInfo>
    {
       private MSScanType m_scanType;
       private IonPolarity m_polarity;
@@ -23,8 +25,9 @@
       /// </summary>
       private List<QuantMSScanTypeInfo> m_scanTypeInfo;
       /// <summary>
-      /// Null means not yet computed, and MRMTransitions fills it on first read. After that,
-      /// changes to the scan-type list are not reflected.
+      /// Null means not yet computed, and MRMTransitions fills it on first read. AddScanTypeInfo
+      /// and RemoveScanTypeInfo set it back to null. Changes made to the scan-type list directly,
+      /// outside this class, are not reflected once it has been filled.
       /// </summary>
       private IRange[] m_mrmTransitions;
 
@@ -56,9 +59,14 @@
          get { throw new NotImplementedException(); }
       }
 
+      /// <summary>
+      /// Uses the same exact-equality match as GetMSScanTypeInformation(MSScanType), so this is
+      /// true exactly when that lookup would return an entry. A combined flag value is only found
+      /// when an entry was stored with that same combination.
+      /// </summary>
       bool IBDAMSScanFileInformation.Contains(MSScanType key)
       {
-         throw new NotImplementedException();
+         return FindScanTypeIndex(key) >= 0;
       }
 
       DeviceType IBDAMSScanFileInformation.DeviceType
@@ -97,14 +105,8 @@
       /// </summary>
       IBDAMSScanTypeInformation IBDAMSScanFileInformation.GetMSScanTypeInformation(MSScanType scanType)
       {
-         foreach (IBDAMSScanTypeInformation scanTypeInfo in m_scanTypeInfo)
-         {
-            if (scanTypeInfo.MSScanType == scanType)
-            {
-               return scanTypeInfo;
-            }
-         }
-         return null;
+         int index = FindScanTypeIndex(scanType);
+         return index >= 0 ? m_scanTypeInfo[index] : null;
       }
 
       IonizationMode IBDAMSScanFileInformation.IonModes
@@ -132,7 +134,8 @@
          get
          {
             // An empty array is non-null, so it is cached as well and the scan is not repeated
-            // when there is no MRM entry.
+            // when there is no MRM entry. Adding or removing an entry through this class resets
+            // the cache, so the next read rebuilds it from the current list.
             if (m_mrmTransitions == null)
             {
                m_mrmTransitions = GetMRMTransitions();
@@ -182,9 +185,13 @@
          get { return m_scanType; }
       }
 
+      /// <summary>
+      /// Counts list entries, so repeated scan types given to the constructor count separately,
+      /// matching the length of the array from GetMSScanTypeInformation().
+      /// </summary>
       int IBDAMSScanFileInformation.ScanTypesInformationCount
       {
-         get { throw new NotImplementedException(); }
+         get { return m_scanTypeInfo.Count; }
       }
 
       MSStorageMode IBDAMSScanFileInformation.SpectraFormat
@@ -204,7 +211,56 @@
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-         throw new NotImplementedException();
+         return GetEnumerator();
+      }
+
+      /// <summary>
+      /// Enumerates the scan-type entries in list order. The enumerator reads the live list, so
+      /// adding or removing entries while enumerating throws InvalidOperationException.
+      /// </summary>
+      public IEnumerator<QuantMSScanTypeInfo> GetEnumerator()
+      {
+         return m_scanTypeInfo.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Appends an entry for a scan type that is not yet listed and resets the cached MRM
+      /// transitions. The entry goes into the same list that was given to the constructor. The
+      /// overall scan type returned by ScanTypes is not changed.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">scanTypeInfo is null.</exception>
+      /// <exception cref="ArgumentException">An entry with exactly the same scan type is already
+      /// present; it would hide the new one from lookups by scan type.</exception>
+      public void AddScanTypeInfo(QuantMSScanTypeInfo scanTypeInfo)
+      {
+         if (scanTypeInfo == null)
+         {
+            throw new ArgumentNullException("scanTypeInfo");
+         }
+         MSScanType scanType = ((IBDAMSScanTypeInformation)scanTypeInfo).MSScanType;
+         if (FindScanTypeIndex(scanType) >= 0)
+         {
+            throw new ArgumentException("An entry for this scan type is already present.", "scanTypeInfo");
+         }
+         m_scanTypeInfo.Add(scanTypeInfo);
+         m_mrmTransitions = null;
+      }
+
+      /// <summary>
+      /// Removes the first entry whose scan type equals scanType exactly and resets the cached MRM
+      /// transitions. Returns false, leaving everything unchanged, when there is no such entry. The
+      /// overall scan type returned by ScanTypes is not changed.
+      /// </summary>
+      public bool RemoveScanTypeInfo(MSScanType scanType)
+      {
+         int index = FindScanTypeIndex(scanType);
+         if (index < 0)
+         {
+            return false;
+         }
+         m_scanTypeInfo.RemoveAt(index);
+         m_mrmTransitions = null;
+         return true;
       }
 
       /// <summary>
@@ -247,5 +303,22 @@
          return mrmTransList.ToArray();
       }
 
+      /// <summary>
+      /// Returns the index of the first entry, in list order, whose scan type equals scanType
+      /// exactly, or -1 when there is none. Lookup, Contains and removal all share this match.
+      /// </summary>
+      private int FindScanTypeIndex(MSScanType scanType)
+      {
+         for (int i = 0; i < m_scanTypeInfo.Count; i++)
+         {
+            IBDAMSScanTypeInformation scanTypeInfo = m_scanTypeInfo[i];
+            if (scanTypeInfo.MSScanType == scanType)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
    }  // class QuantMSScanFileInfo
 }  // namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
